The daily boss calendar can only be asked about one moment at a time. From a time we get that round's start, its balance time and its boss, but nothing tells us when the next round opens, whether a given moment falls in the closed Monday, or which bosses follow. A caller that wants the next boss has to step through the rotation itself.

We want to get any round before or after a given time, a list of the coming rounds, and the next round of a particular boss. Each round should give its start, balance time, following start and boss, say whether it is open at a given time, and say when that next changes. Existing calls must keep their results.

The present code treats a round as a single number, its start time. GetBossStartTime turns a moment into that number by stepping back one day, taking the start of the week and adding the day again. ToBalanceTime goes six days forward from a start and ToStartTime goes six days back from a balance time. GetBossIndex turns the same start into a place in CommonConfig.DailyBossList by way of the local week number.

All of these answer questions about the round that contains a moment. None of them moves to another round. The distance from one start to the next is a week, but these lines never say so: they only contain the six open days, written as a literal in two places. Whoever needs the next opening has to know that the seventh day exists and add it by hand.

The rotation has the same gap. The index is the week number reduced by the length of the list, so the following boss is one place further on, with a wrap at the end. One caller already does exactly that, taking the index, adding one and reducing by the length. That is fine for one step, but each new screen that shows several weeks or a past week would repeat the arithmetic, and a backward step is easy to get wrong because of how C# treats a negative remainder.

So I want the calendar rules in one place, next to the functions that already own them. I name the two lengths first, RoundDays as seven and OpenDays as six, and let ToBalanceTime and ToStartTime use OpenDays. Both constants are long, so the multiplication by DateMgr.DayS stays in long arithmetic just as it does with 6L today, and both functions return the same values as before.

Next I give GetBossStartTime and GetBossIndex a second form that takes a number of rounds. I prefer separate overloads to an extra optional parameter on the existing signatures: the one-argument forms keep their exact shape, and every call with one argument still binds to them. The one-argument GetBossIndex simply asks for zero rounds away, which makes the new expression collapse to the old one.

For the index I add the rounds to the week number and do not convert the shifted start into a week again. The rule is one boss a round, in turn, so moving by a round must move by exactly one place. Recomputing the week from a shifted time would depend on how GetLocalWeek treats its boundaries, and it would give a wrong answer for a shifted time of zero or less if that were passed back through the functions that read such a value as now.

Take a list of three bosses and a start whose local week is 2818. Today the index is 2818 % 3, which is 1, and there is no way to ask for anything else. Under the new lines zero rounds still gives 1, one round on gives 2819 % 3, which is 2, and two rounds on gives 2820 % 3, which is 0, so the wrap happens by itself. Two rounds back gives 2816 % 3, which is 2. If the week were 0 and I asked for one round back, the inner remainder would be -1, and adding the length before the second remainder gives 2.

For times, take Monday 8 January 2024 at 10:00 in game time. Stepping back a day lands on Sunday the 7th, the week start is Monday the 1st, and adding a day gives Tuesday the 2nd at 00:00. The present functions give that start and a balance time of Monday the 8th at 00:00, and they stop there. With the new lines the same round also reports its next start as Tuesday the 9th at 00:00, says it is not open at 10:00 on the 8th, and names the 9th as the next change. On Wednesday the 3rd the same round is open and its next change is the balance time on the 8th.

I put these answers into a small read-only class, DailyBossRound, and not into four more static functions. The values belong together, and a caller drawing a row of a calendar needs all of them for the same round. Separate calls with the default time would each read the clock, and two of them could fall on either side of Tuesday midnight. That is also why GetRound, GetRounds and GetNextRound each settle the time once at the top before they compute anything from it.

The bounds of openness are half-open. The start itself counts as open, and the balance time itself counts as closed, so a round never overlaps the closed Monday that follows it. GetNextChangeTime follows the same bounds: before the start it gives the start, from the start until just before the balance time it gives the balance time, and from then on it gives the next start. It describes that one round only, so a time far past the next start still gets NextStartTime; I expect callers to fetch the round of the time they are asking about.

GetNextRound looks only at rounds after the one containing the time, because the word next would be confusing if it could return the round already running. It tries as many rounds as the list is long, which covers the whole rotation once. With a single boss in the list that is one step, and the answer is the same boss a week later. If a boss appears twice, the nearer appearance wins. A boss that is not in the list gives null, and with an empty list the loop does not run, so the answer is also null.

An empty list still has to work for GetRound and GetRounds. The index function returns 0 when the length is 0, before any remainder is taken, and that guard now protects the form with rounds as well. The boss id of such a round comes from GetDailyBossId with an index of 0, which probably answers 0 for an index outside the list; that is worth a check in a test. The times of the round do not depend on the list at all.

One limit I accept is that shifting by whole days assumes every game day is DayS long. The existing conversion between start and balance time already assumes that, so a calendar built the same way at least agrees with it. If the game clock ever followed a zone with daylight saving, all of these functions would need the same correction, and the named lengths make them easier to find.

A test should pin that GetBossIndex with zero rounds equals the one-argument form for several times, that balance and start conversions still undo each other, and that the NextStartTime of one round equals the StartTime of the round after it. It should check openness exactly at the start, just before the balance time and exactly at it, and a backward step that crosses the front of the list. It should also check GetNextRound for the running boss, for a boss later in the list and for an unknown id.

@@ -59,6 +59,12 @@
 
 	public class DailyBossConfig : ADailyBossConfig
 	{
+		/// <summary>
+		/// The days from one round's start to the next one's, and those of them it is open.
+		/// </summary>
+		private const long RoundDays = 7L;
+		private const long OpenDays = 6L;
+
 		protected int m_Group;
 		protected int m_Hp;
 		protected int[] m_Reward;
@@ -78,11 +84,19 @@
 		}
 
 		/// <summary>
+		/// The start of the round a number of rounds after the one of time (before it if negative).
+		/// </summary>
+		public static long GetBossStartTime(long time, int rounds)
+		{
+			return GetBossStartTime(time) + rounds * RoundDays * DateMgr.DayS;
+		}
+
+		/// <summary>
 		/// The balance time of the round that started at startTime: six days on.
 		/// </summary>
 		public static long ToBalanceTime(long startTime)
 		{
-			return startTime + 6L * DateMgr.DayS;
+			return startTime + OpenDays * DateMgr.DayS;
 		}
 
 		/// <summary>
@@ -90,7 +104,7 @@
 		/// </summary>
 		public static long ToStartTime(long balanceTime)
 		{
-			return balanceTime - 6L * DateMgr.DayS;
+			return balanceTime - OpenDays * DateMgr.DayS;
 		}
 
 		/// <summary>
@@ -98,12 +112,20 @@
 		/// of 0 or less): one boss a round, in turn, counted in weeks since 1970.
 		/// </summary>
 		public static int GetBossIndex(long time = 0)
+		{
+			return GetBossIndex(time, 0);
+		}
+
+		/// <summary>
+		/// The same for the round a number of rounds after the one of time (before it if negative).
+		/// </summary>
+		public static int GetBossIndex(long time, int rounds)
 		{
 			int length = CommonConfig.DailyBossList.Length;
 			if (length == 0)
 				return 0;
 			int week = DateMgr.Game.GetLocalWeek(GetBossStartTime(time));
-			return (week % length + length) % length;
+			return ((week + rounds) % length + length) % length;
 		}
 
 		/// <summary>
@@ -124,6 +146,47 @@
 		public static int GetDailyBossId(long time)
 		{
 			return GetDailyBossId(GetBossIndex(time));
+		}
+
+		/// <summary>
+		/// The round of time (now for a time of 0 or less), or the one a number of rounds after it
+		/// (before it if negative).
+		/// </summary>
+		public static DailyBossRound GetRound(long time = 0, int rounds = 0)
+		{
+			if (time <= 0)
+				time = DateMgr.Game.Now;
+			return new DailyBossRound(GetBossStartTime(time, rounds), GetBossStartTime(time, rounds + 1), GetBossIndex(time, rounds));
+		}
+
+		/// <summary>
+		/// So many rounds in a row, the first being the round of time (now for 0 or less).
+		/// </summary>
+		public static DailyBossRound[] GetRounds(int count, long time = 0)
+		{
+			if (time <= 0)
+				time = DateMgr.Game.Now;
+			DailyBossRound[] result = new DailyBossRound[count];
+			for (int i = 0; i < count; i++)
+				result[i] = GetRound(time, i);
+			return result;
+		}
+
+		/// <summary>
+		/// The first round of a boss after the round of time (now for 0 or less); null for a boss
+		/// that is not in CommonConfig.DailyBossList.
+		/// </summary>
+		public static DailyBossRound GetNextRound(int bossId, long time = 0)
+		{
+			if (time <= 0)
+				time = DateMgr.Game.Now;
+			for (int rounds = 1, length = CommonConfig.DailyBossList.Length; rounds <= length; rounds++)
+			{
+				DailyBossRound round = GetRound(time, rounds);
+				if (round.BossId == bossId)
+					return round;
+			}
+			return null;
 		}
 
 		// 列同 ThemeBossConfig：组别、血量、奖励（道具与数量成对）、攻击与攻速提升
@@ -145,4 +208,38 @@
 			return base.Initialize();
 		}
 	}
+
+	/// <summary>
+	/// One round of the daily boss: open from StartTime to BalanceTime, closed to NextStartTime.
+	/// </summary>
+	public class DailyBossRound
+	{
+		public readonly long StartTime;
+		public readonly long BalanceTime;
+		public readonly long NextStartTime;
+		public readonly int BossId;
+
+		public DailyBossRound(long startTime, long nextStartTime, int bossIndex)
+		{
+			StartTime = startTime;
+			BalanceTime = DailyBossConfig.ToBalanceTime(startTime);
+			NextStartTime = nextStartTime;
+			BossId = DailyBossConfig.GetDailyBossId(bossIndex);
+		}
+
+		public bool IsOpen(long time)
+		{
+			return time >= StartTime && time < BalanceTime;
+		}
+
+		/// <summary>
+		/// When the round next opens or closes, seen from time; the next round's start once closed.
+		/// </summary>
+		public long GetNextChangeTime(long time)
+		{
+			if (time < StartTime)
+				return StartTime;
+			return time < BalanceTime ? BalanceTime : NextStartTime;
+		}
+	}
 }
